The camera page takes its photo the instant the shutter is tapped or a volume key is pressed. Someone who has to steady the device, or hold a tag or cover in place, has no hand-free moment before the picture. Please offer a self-timer on the page: off, 3 seconds or 10 seconds, applying to both ways of triggering a photo, with the remaining seconds shown over the preview. Pressing again, choosing another setting, or the camera stopping should abandon the countdown without taking a photo. Off stays the default and must behave as it does today.

Both triggers on this page end in the same place. OnCaptureClicked awaits CapturePhotoAsync directly, and OnVolumeShutterPressed dispatches a lambda that awaits it. Neither has anything between the press and the capture, so the photo is taken while the finger is still on the screen or the key. For a checksheet photo that is awkward: the device moves under the press, and whoever is holding a tag into view has no time to get the hand back.

The natural place for a delay is between those two handlers and CapturePhotoAsync. I don't want it inside CapturePhotoAsync, because that method sets IsCapturing as soon as its guard passes. If the wait happened under that flag, the page would claim to be capturing for ten seconds, and a second press would be swallowed by the guard instead of being able to call the countdown off. So I add a method in front, CaptureWithSelfTimerAsync, and point both handlers at it.

With the delay at 0 the new method must be transparent. There is no countdown to cancel, the delay is 0, and it goes straight to CapturePhotoAsync. The same guard runs, IsCapturing is set at the same point, and the photo is taken as immediately as before. That is the default, so anyone who never touches the setting gets what they get now.

With a delay of 3, a tap today calls CapturePhotoAsync at once. Under the new code the label shows 3, then 2, then 1, each for about a second, and CapturePhotoAsync runs after that, roughly three seconds after the tap. A volume press gives the same sequence, since it goes through the same method on the dispatcher.

The second example is a press, a delay of 10, and another press a little over four seconds later. Today those are two separate capture requests, and the second yields a photo as long as the first one has finished. With the timer the label is showing 6 at that moment, the second press cancels the countdown, and no photo is taken. A third press starts again from 10. I prefer this to ignoring the second press, because otherwise a mistaken press could only be undone through the menu.

Cancelling needs its own token source. The page already has a long-lived source, _resizeCts, but it belongs to the whole page and can be cancelled only once, which is no good for something the user may start and abandon repeatedly. So each countdown creates its own, kept in _countdownCts, and the field being non-null doubles as the sign that a countdown is running. The finally block clears the field and hides the label whether the countdown completes or is abandoned.

There is a narrow race at the very end. The last one-second delay can complete and its continuation can be waiting on the dispatcher when a cancel arrives. Task.Delay then has nothing left to throw, and the photo would be taken after the user called it off. Checking the token right after the delay closes that gap. For the earlier seconds the next Task.Delay would catch it anyway, but the one check covers every turn of the loop.

The camera can also go away during the wait. StopCameraAsync is the page's shared way of stopping the preview, so cancelling there covers leaving the page and the window losing focus, and most likely closing and switching cameras too. Without it, a 10-second countdown could outlive a short loss of focus and fire on a restarted preview nobody is aiming. The countdown doesn't resume afterwards; pressing again is clearer than a surprise photo. Dispose cancels on its own account as well, right after setting _isDisposed, so it depends on no other path for this.

The conditions for taking a photo are now needed twice: before a countdown starts, because counting down without a running preview or an attached checksheet would promise a photo that never comes, and again when the capture itself begins, because things may have changed meanwhile. I move the three conditions into a CanCapture property so the two checks cannot drift apart. The present guard also tells the compiler that _checksheet is not null further down, and the MemberNotNullWhen attribute keeps that knowledge, so no null-forgiving operators are needed.

For choosing the delay I use a context menu on RootGrid. It opens with a right click or, on a touch device, normally with a long press, and it can be built in the code-behind the way the constructor already sets up the ZoomStrip template. A permanent button would be easier to find, but it would mean rearranging the page's markup and probably the view model, which is more than this feature needs to start with. It is worth confirming that RootGrid has no context menu in the markup, since setting one here would replace it.

The three entries come from SelfTimerOptions and carry a check mark on the active one. I move the mark by rewriting the texts, as a plain MenuFlyoutItem has no checked state of its own. Choosing an entry also abandons any running countdown; otherwise someone who picks off while the numbers are ticking would still get a photo. The choice lives in a field of the page and is not saved, so a newly created page starts with the timer off. I think that is the safer default: a delay left over from yesterday would look like a broken shutter.

The countdown label is added to RootGrid last, so it is drawn above the preview, and it spans all rows and columns so it is centred whatever the layout is. It has a half-transparent dark background because white digits on a pale subject would vanish. It is also input transparent, which matters more than it looks: a tap aimed at something beneath the digits, possibly the shutter button itself, must still get through.

Threading stays simple. The tap handler runs on the UI thread and the volume handler dispatches to it, so the countdown field and label are touched from there. The constructor's parameters don't change either, which matters because the window management services obtain CameraPage from the service provider. One thing to check on a device is whether a held volume key raises ShutterPressed repeatedly; if it does, the repeat would cancel the countdown the first press started.

Tests should pin down that delay 0 reaches the capture without a wait, that delay 3 counts 3, 2, 1 and yields exactly one photo, and that a second press, a new menu choice, a stopped camera or Dispose during the countdown yields none and hides the label. A press without a checksheet must not show a countdown at all. I would also cover a cancel followed by a fresh press, since that shows the field is cleared properly. The header comment says both triggers lead to CapturePhotoAsync, so it should now mention the countdown on the way.

@@ -3,11 +3,13 @@
  * display events. OnAppearing subscribes once to the window's focus events and starts the camera,
  * while OnDisappearing, window deactivation and Dispose stop it. AttachChecksheet must be called
  * before capturing, because CapturePhotoAsync does nothing while no checksheet is set. Taps and
- * volume-key presses both lead to CapturePhotoAsync. View-model property changes flow one way into
+ * volume-key presses both lead to CapturePhotoAsync, at once or after the countdown of the
+ * self-timer chosen in the context menu. View-model property changes flow one way into
  * CameraView, the torch and the exposure service, while selecting a camera feeds its capabilities
  * back into the view model.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -19,6 +21,7 @@
 using LorraTix.ViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
 
 namespace LorraTix;
 
@@ -58,6 +61,37 @@
     /// whether there is anything to remove.
     /// </summary>
     private bool _windowEventsRegistered;
+    /// <summary>
+    /// Delays offered in the context menu, in seconds; 0 takes the photo at once.
+    /// </summary>
+    private static readonly int[] SelfTimerOptions = [0, 3, 10];
+    /// <summary>
+    /// The menu entry of each delay, kept so that the check mark can move to the chosen one.
+    /// </summary>
+    private readonly Dictionary<int, MenuFlyoutItem> _selfTimerItems = new();
+    /// <summary>
+    /// Shows the remaining seconds over the preview. Input passes through it, so the controls
+    /// beneath stay usable during a countdown.
+    /// </summary>
+    private readonly Label _countdownLabel = new()
+    {
+        IsVisible = false,
+        InputTransparent = true,
+        FontSize = 120,
+        TextColor = Colors.White,
+        BackgroundColor = Color.FromArgb("#80000000"),
+        Padding = new Thickness(32, 8),
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+    };
+    /// <summary>
+    /// The chosen delay. It is not saved, so a new page starts with the self-timer off.
+    /// </summary>
+    private int _selfTimerSeconds;
+    /// <summary>
+    /// Set only while a countdown is running.
+    /// </summary>
+    private CancellationTokenSource? _countdownCts;
 
     public CameraPage(CameraPageViewModel vm, CameraLifecycleService lifecycle, CameraPermissionService permissionService,
         PhotoCaptureService photoCaptureService, ITorchService torchService, IExposureService exposureService,
@@ -75,6 +109,7 @@
         RootGrid.BindingContext = _vm;
         // Each zoom preset item is built by ZoomPresetTemplate, which is given this page.
         BindableLayout.SetItemTemplate(ZoomStrip, new DataTemplate(() => new ZoomPresetTemplate(this).LoadDataTemplate()));
+        BuildSelfTimer();
 
         _volumeShutterService.ShutterPressed += OnVolumeShutterPressed;
         DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
@@ -89,6 +124,42 @@
         // The same tag number is used for the page title and the view model's heading.
         Title = checksheet.DisplayedTagNo;
         _vm.ChecksheetTitle = checksheet.DisplayedTagNo;
+    }
+
+    /// <summary>
+    /// Adds the countdown label on top of the page and the context menu that chooses the delay.
+    /// </summary>
+    private void BuildSelfTimer()
+    {
+        // Spanning the whole grid centres the label regardless of the rows and columns in use.
+        Grid.SetRowSpan(_countdownLabel, Math.Max(1, RootGrid.RowDefinitions.Count));
+        Grid.SetColumnSpan(_countdownLabel, Math.Max(1, RootGrid.ColumnDefinitions.Count));
+        RootGrid.Add(_countdownLabel);
+
+        var menu = new MenuFlyout();
+        foreach (var seconds in SelfTimerOptions)
+        {
+            var item = new MenuFlyoutItem();
+            item.Clicked += (_, _) => SelectSelfTimer(seconds);
+            _selfTimerItems[seconds] = item;
+            menu.Add(item);
+        }
+        // Fills in the entry texts before the menu is attached.
+        SelectSelfTimer(_selfTimerSeconds);
+        FlyoutBase.SetContextFlyout(RootGrid, menu);
+    }
+
+    private void SelectSelfTimer(int selectedSeconds)
+    {
+        // A countdown started with the previous delay is abandoned, so choosing "off" never ends
+        // in a photo.
+        CancelCountdown();
+        _selfTimerSeconds = selectedSeconds;
+        foreach (var (seconds, item) in _selfTimerItems)
+        {
+            var text = seconds == 0 ? "Self-timer off" : $"Self-timer {seconds} s";
+            item.Text = seconds == selectedSeconds ? $"✓ {text}" : text;
+        }
     }
 
     protected override async void OnAppearing()
@@ -174,6 +245,8 @@
 
     private async Task StopCameraAsync()
     {
+        // A countdown must not outlive the preview it was started on.
+        CancelCountdown();
         try
         {
             await _lifecycle.StopAsync(CameraView);
@@ -216,13 +289,69 @@
         _vm.IsSwitchingCamera = false;
     }
 
-    private async void OnCaptureClicked(object? sender, EventArgs e) => await CapturePhotoAsync();
+    private async void OnCaptureClicked(object? sender, EventArgs e) => await CaptureWithSelfTimerAsync();
 
     /// <summary>
     /// The capture is queued on the page's dispatcher, so it and the view-model updates run there
     /// no matter where the service raised the event.
     /// </summary>
-    private void OnVolumeShutterPressed() => Dispatcher.Dispatch(async () => await CapturePhotoAsync());
+    private void OnVolumeShutterPressed() => Dispatcher.Dispatch(async () => await CaptureWithSelfTimerAsync());
+
+    /// <summary>
+    /// False during a capture, without a running preview and without an attached checksheet.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_checksheet))]
+    private bool CanCapture => !_vm.IsCapturing && _lifecycle.IsActive && _checksheet != null;
+
+    /// <summary>
+    /// Takes the photo at once, or after counting down the chosen delay. A press during the
+    /// countdown abandons it without a photo.
+    /// </summary>
+    private async Task CaptureWithSelfTimerAsync()
+    {
+        if (_countdownCts != null)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        if (_selfTimerSeconds == 0)
+        {
+            await CapturePhotoAsync();
+            return;
+        }
+
+        // No countdown is shown when no photo could follow it.
+        if (!CanCapture)
+            return;
+
+        using var countdown = new CancellationTokenSource();
+        _countdownCts = countdown;
+        try
+        {
+            for (var remaining = _selfTimerSeconds; remaining > 0; remaining--)
+            {
+                _countdownLabel.Text = remaining.ToString();
+                _countdownLabel.IsVisible = true;
+                await Task.Delay(1000, countdown.Token);
+                // Catches a cancel that arrives after the last delay has already elapsed.
+                countdown.Token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            _countdownLabel.IsVisible = false;
+            _countdownCts = null;
+        }
+
+        await CapturePhotoAsync();
+    }
+
+    private void CancelCountdown() => _countdownCts?.Cancel();
 
     /// <summary>
     /// One capture at a time. Listeners are told only after both the file and the database row
@@ -232,7 +361,7 @@
     {
         // The IsCapturing flag stops a tap and a volume press from overlapping, and nothing is
         // captured without a running preview and an attached checksheet.
-        if (_vm.IsCapturing || !_lifecycle.IsActive || _checksheet == null)
+        if (!CanCapture)
             return;
 
         _vm.IsCapturing = true;
@@ -354,6 +483,8 @@
         // Set first, so a second Dispose call returns early and StartCameraAsync refuses to run
         // from here on.
         _isDisposed = true;
+        // A countdown still running ends here without taking a photo.
+        CancelCountdown();
 
         try
         {
